The browser sign-in flow decides in four separate places, each time by hand, whether an attempt is still the current one. It also has two copies of the steps that make earlier attempts stale. The rule that a late answer from an abandoned attempt must never reach the dialog therefore holds only as long as every copy stays right, and a new outcome could easily miss it. Please have that rule and the move to a new attempt each stated once. This is a tidy-up only: steps, error keys, log lines, timing and the public members stay as they are.

The whole safety of this class rests on `_gen`. `Start` increments it and keeps the result in `gen`, and from then on the attempt counts as live only while `gen` equals the current value of the field. `StartOver` increments the same field, so whatever an older attempt still has in flight no longer matches. The idea is sound, but it is written out longhand wherever it is needed, and that is what I want to tidy.

The comparison against `Volatile.Read(ref _gen)` stands in the loop condition, again after the delay, again inside the callback handed to `post` when a status ends the attempt, and once more inside the callback in the catch block. Two are written with `==` and two with `!=`, so a reader has to check each for polarity. The last two matter most. They run when `post` gets round to them, by which time the person may have put the dialog away, and forgetting the check there would put a dead attempt's result on the screen.

The second repetition is the pair of increment and `Set` with a null error key. `Start` does it with `StepKind.Waiting`, and `StartOver` does it with `StepKind.Start`. Both mean the same thing: everything earlier is stale, the last failure is put away, and this is the step now. The order matters a little, because the number should already have moved on when the new step is set, so that order is worth having in one place.

I settle on three small private members. `IsCurrent` holds the comparison, `PostIfCurrent` wraps `post` so that the check happens inside the callback, and `Supersede` does the increment, the `Set` and the return of the new number. `PostIfCurrent` has to test at the moment the callback runs, not when it is queued. Testing before the call to `post` would look simpler, but it would let through a cancel that lands between queueing and running, which is exactly the gap the present checks close.

I also consider replacing the counter with a `CancellationTokenSource` per attempt. That would cut the delay short and change when an abandoned `Start` completes, and a token checked before posting would still need a second check in the callback. That is a change of behaviour, not a tidy-up. For the same reason I leave both checks in the loop. Dropping the one in the `while` condition would be harmless to the result, but a stale attempt that has just read "waiting" would then sit through one more `PollEvery` before returning.

Take a fresh flow with `_gen` at 0. `Start` makes it 1 and holds `gen` as 1. If the status comes back as "error" with no key while nothing else has happened, the callback compares 1 with 1 and sets `StepKind.Start` with "status_error_signin". If `StartOver` runs after the callback is queued, `_gen` is 2, the comparison fails, and the callback neither logs nor sets anything. Under the new lines the numbers and results are the same in both cases; only the comparison now sits in `IsCurrent`, reached through `PostIfCurrent`.

The failure path keeps one asymmetry on purpose. In the catch block the log line is written straight away, even for a stale attempt, while for a finished status it is written inside the guarded callback. I keep the catch block's `NativeLog.Write` outside `PostIfCurrent`, so the log reads as it does today. `Start` and `StartOver` keep their signatures, so `AppModel`, which calls `SignIn.StartOver()` when the episode changes, needs nothing. `StartOver` simply ignores the number that `Supersede` returns.

A test worth having uses a `post` that collects callbacks instead of running them. It lets an attempt fail, calls `StartOver`, then runs the collected callback and expects `Step` to be `Start` and `ErrorKey` to be null. A companion case runs the callback without the `StartOver` and expects the failure's key. Together they pin the check to the time of running, the one detail a later simplification could quietly lose. I still have to check how easily `SignInTransport` can be faked for that.

@@ -25,20 +25,18 @@
     /// <summary>Opens the sign-in page in the browser and waits for the attempt to end.</summary>
     public async Task Start()
     {
-        int gen = Interlocked.Increment(ref _gen);
-        Set(StepKind.Waiting, null);
+        int gen = Supersede(StepKind.Waiting);
         try
         {
             await transport.Start();
-            while (gen == Volatile.Read(ref _gen))
+            while (IsCurrent(gen))
             {
                 await Task.Delay(PollEvery);
-                if (gen != Volatile.Read(ref _gen)) return;
+                if (!IsCurrent(gen)) return;
                 var status = await transport.Status();
                 if (status.State == "waiting") continue;
-                post(() =>
+                PostIfCurrent(gen, () =>
                 {
-                    if (gen != Volatile.Read(ref _gen)) return;
                     NativeLog.Write("signin: the browser sign-in is " + status.State + (status.ErrorKey is { } k ? " (" + k + ")" : ""));
                     // "idle": the engine dropped the attempt; the dialog offers it again.
                     Set(StepKind.Start, status.State == "error" ? status.ErrorKey ?? "status_error_signin" : null);
@@ -51,16 +49,12 @@
         {
             var key = SignInRules.MessageKey(ex);
             NativeLog.Write("signin: the browser sign-in failed (" + ex.GetType().Name + ") -> " + key);
-            post(() => { if (gen == Volatile.Read(ref _gen)) Set(StepKind.Start, key); });
+            PostIfCurrent(gen, () => Set(StepKind.Start, key));
         }
     }
 
     /// <summary>A new sign-in episode: back to the first step, the last failure put away.</summary>
-    public void StartOver()
-    {
-        Interlocked.Increment(ref _gen);
-        Set(StepKind.Start, null);
-    }
+    public void StartOver() => Supersede(StepKind.Start);
 
     /// <summary>The person put the dialog away: the engine stops waiting for the browser.</summary>
     public void Cancel()
@@ -73,6 +67,27 @@
             TaskContinuationOptions.OnlyOnFaulted);
     }
 
+    /// <summary>
+    /// Makes every earlier attempt stale, then shows <paramref name="step"/> with no failure.
+    /// Returns the number that is current from here on.
+    /// </summary>
+    private int Supersede(StepKind step)
+    {
+        int gen = Interlocked.Increment(ref _gen);
+        Set(step, null);
+        return gen;
+    }
+
+    /// <summary>False once the attempt was started over or cancelled.</summary>
+    private bool IsCurrent(int gen) => gen == Volatile.Read(ref _gen);
+
+    /// <summary>
+    /// Hands an attempt's outcome to <c>post</c>. Whether the attempt is still current is asked
+    /// when the outcome runs, not when it is queued: a cancel in between must drop it.
+    /// </summary>
+    private void PostIfCurrent(int gen, Action outcome) =>
+        post(() => { if (IsCurrent(gen)) outcome(); });
+
     private void Set(StepKind step, string? errorKey)
     {
         Step = step;
